Files moved into the archive folder can never be brought back. Nothing lists what is in the folder, and nothing reads an archived file or puts it back into a slot, so the only recovery is copying and renaming files by hand. Pruning has a second problem: it counts every file in the folder with the right extension. A file someone drops in there by hand uses up a place meant for a real archive, or gets deleted. The folder should be listable per name, newest first, and a usable archive should be restorable into a slot. Pruning should only count and delete files that the archiving step itself created.

Right now the archive folder only receives files. `Archive` names each one `<stamp>-<nn>_<name><ext>`. The stamp comes from `DateTime.Now` with the fixed-width format "yyyyMMdd-HHmmss-fff", and the counter is written with "00". The file is moved there and `Prune` runs. From then on nothing in the program treats that folder as data. The slot code sets damaged, incomplete and newer files aside through `Archive`, so a player whose save was rejected by mistake has no way back except a file manager. The information needed to offer a way back is already in every archive's name: when it was made, which counter, and under which name.

`Prune` has its own weakness. It takes every file matching "*" + extension, keeps those whose name really ends in the extension, sorts them ordinally by full path and deletes the lowest names until `keep` remain. Ordinal order follows the clock only for names that begin with the stamp. A hand-placed "readme.txt" sorts after every stamp because 'r' comes after the digits. Take a ".txt" archive extension, twenty archives and that readme, with keep 20. There are 21 candidates, the oldest real archive is deleted, and the readme stays for good, permanently costing one archive. A stray "0-notes.txt" would instead be deleted on the next archive. Neither outcome is what the count is for.

The cure for both is the same piece of code: reading an archive name back. I want a private `TryParseArchiveName` that accepts exactly what `Archive` writes. It checks for the extension at the end, compared case-insensitively as before. It then checks for a 19-character stamp that `DateTime.TryParseExact` accepts with the same format string, then a '-', then two or more digits, then an '_', and the rest is the name. I pull the format out into `ArchiveStampFormat` and its width into `ArchiveStampLength`. I also give the name a single builder, `ArchiveFileName`, so the writing side and the reading side cannot drift apart.

The counter is the subtle part of the parse. It is written with "00", so it has at least two digits, but a hundred-and-first archive in one millisecond would make it "100". I therefore read digits up to the first '_' after the '-' and require at least two of them. Because the counter is digits only, the first '_' after it always starts the name, even when the name holds '_' itself. The minimum core length is 19 + 1 + 2 + 1, which is 23, and allows an empty name. `int.TryParse` with `NumberStyles.None` rejects signs and blanks.

For example, "20240315-142233-507-00_slot3_damaged.txt" with extension ".txt" parses to stamp 2024-03-15 14:22:33.507, counter 0 and name "slot3_damaged". "readme.txt" fails the length check. "2024xx15-142233-507-00_a.txt" fails the date parse. "20240315-142233-507-0_a.txt" fails because the '_' sits one position too early for two counter digits.

On top of the parse, `ListArchives(folder, extension, name)` returns entries newest first and, given a name, only that name. A missing folder gives an empty list instead of the `DirectoryNotFoundException` that `Directory.GetFiles` would throw. That matters because a caller may well ask before anything has ever been archived. Sorting compares the parsed stamp, then the counter, then the path ordinally. Two entries with equal stamp and counter can only differ in name, and the last key keeps the order fixed. Sorting on parsed values also fixes the "100" versus "99" ordering that a plain ordinal sort gets wrong, although that case is practically unreachable.

`Prune` then becomes a thin user of `ListArchives` with a null name. It keeps the cross-slot meaning its comment states: the count still spans all names that share the extension. I considered a per-name count, since `ListArchives` makes it easy. But the existing comment says explicitly that the count is shared, and changing how many archives survive is not part of this task. With the newest first, everything at index `keep` and beyond is surplus. I delete from the end backwards so the oldest goes first, as today, and a delete that throws partway still leaves the newer ones. The old arithmetic `files.Count - keep` deleted everything when `keep` was zero or negative. `Math.Max(keep, 0)` as the lower bound keeps that behaviour without indexing at -1. In the readme example, the new `Prune` sees twenty archives, deletes nothing, and never touches the readme.

Reading an archive, `ReadArchived`, goes through `Retry` and `Parse` like the other reads, with the legacy reader passed in. `Archive` moves a main file as it is, and that may be an old-format file. Content.Path is then the archive's own path, so I widen the Content summary, which today promises main, .tmp or .bak only. A file that vanished between listing and reading reads as Missing rather than throwing. A race after the `File.Exists` check still surfaces as `FileNotFoundException`, because `IsBusy` excludes it. That is the same behaviour the other reads have. One consequence of passing the legacy reader for every archive: an archived .tmp with unrecognized content could in principle be accepted as Legacy. A .tmp that starts with the magic text never reaches the legacy reader, so this only matters for foreign content, and I accept it.

`Restore(entry, path, legacy)` reads the archive and writes only when the content is usable. It writes `Compose(Payload, Playthrough)` through `WriteAtomic`, the same pair the slot code already uses for every save, so the restored slot is always in the current sidecar format. A restored legacy file carries a null playthrough, and `Compose` then writes no playthrough header. A restored Complete file keeps its playthrough id. A Newer archive is returned untouched, because this build cannot write it back faithfully. Incomplete and Unrecognized have no reliable payload. In every case the returned Content tells the caller what was found. The archived file stays where it is, so a restore can be repeated or undone, and the rotation in `Prune` eventually takes care of it.

I deliberately leave the archive stamp in local time. Switching to UTC would make the ordering immune to daylight-saving jumps. But it would rename every future archive and shift the times a user sees, which this task does not ask for. The parsed `Stamp` is documented as local time.

The visible change for existing callers is limited to `Prune`. Files in the archive folder that do not carry an archive name are no longer counted or deleted. `Archive`'s signature, return value and target names stay as they are, since `ArchiveFileName` produces the same string the inline concatenation did. The calls that already exist keep compiling unchanged. I update `Archive`'s summary and the comment on the stamp, both of which describe pruning by name order, and the class header, which should now mention the archive folder.

Tests should round-trip names: build a name with `ArchiveFileName` for counters 0, 7 and 100 and a name containing '_', and check that the parse returns the same stamp, counter and name. They should also cover rejections: a name that is too short, a bad date, a one-digit counter, a missing '_' and a wrong extension. For `Prune`, put 22 archives and two hand files in a folder, call with keep 20, and check that exactly the two oldest archives are gone and both hand files remain. For `Restore`, check that a legacy archive comes back as a Complete sidecar with the same payload and no playthrough, that a Newer archive leaves the slot as it was, and that the archive file still exists afterwards.

@@ -6,7 +6,8 @@
 
 namespace MelviRix
 {
-    // The on-disk format of a per-save sidecar file, and its fail-safe reading and writing.
+    // The on-disk format of a per-save sidecar file, its fail-safe reading and writing, and the
+    // archive folder where set-aside files are kept, listed and restored from.
     internal static class SidecarFile
     {
         /// <summary>
@@ -27,6 +28,11 @@
         // Reading and renaming a file right after a save can be blocked for a moment by
         // antivirus, indexing, or a sync client handing it over.
         private const int Attempts = 5;
+
+        // Archive names are <stamp>-<nn>_<name><ext>; the stamp has this fixed width of 19
+        // characters, the counter at least two digits.
+        private const string ArchiveStampFormat = "yyyyMMdd-HHmmss-fff";
+        private const int ArchiveStampLength = 19;
 
         // How a sidecar file is read, and what the game does about it.
         internal enum Kind
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// One read result. Path names the file it came from (main, .tmp or .bak), so callers can
-        /// tell a recovered read from a normal one.
+        /// One read result. Path names the file it came from (main, .tmp or .bak, or the archived
+        /// file for ReadArchived and Restore), so callers can tell a recovered read from a normal
+        /// one.
         /// </summary>
         internal readonly struct Content
         {
@@ -62,6 +69,26 @@
             /// Newer is not usable but ends a search just the same, so callers check it separately.
             /// </summary>
             internal bool Usable { get { return Kind == Kind.Complete || Kind == Kind.Legacy; } }
+        }
+
+        /// <summary>
+        /// One file in an archive folder, read back from its name. Stamp is the local time the
+        /// archive was made; Counter tells apart archives made in the same millisecond.
+        /// </summary>
+        internal readonly struct ArchiveEntry
+        {
+            internal readonly string Path;
+            internal readonly string Name;
+            internal readonly DateTime Stamp;
+            internal readonly int Counter;
+
+            internal ArchiveEntry(string path, string name, DateTime stamp, int counter)
+            {
+                Path = path;
+                Name = name;
+                Stamp = stamp;
+                Counter = counter;
+            }
         }
 
         internal static string Compose(string payload, string playthrough)
@@ -205,9 +232,9 @@
 
         // Moves the best content of a slot's sidecar files (else the main file, else a leftover
         // .tmp) into the archive folder, stamped with the current time and the given name, and
-        // removes the rest of the family. Of the archived files with the same extension, the
-        // newest `keep` are kept, the older ones deleted. Returns the target path, or null if there
-        // was nothing to archive.
+        // removes the rest of the family. Of the files in the folder that carry an archive name
+        // with the same extension, the newest `keep` are kept, the older ones deleted; other files
+        // there are left alone. Returns the target path, or null if there was nothing to archive.
         internal static string Archive(string path, string archiveFolder, string name, int keep,
             Func<string, string> legacy)
         {
@@ -221,10 +248,9 @@
             if (source == null) { DeleteFamily(path); return null; }
 
             string ext = Path.GetExtension(path);
-            // Fixed width, so ordinal order of the names follows the clock and Prune removes the
-            // oldest first.
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
-            string suffix = "_" + name + ext;
+            // Fixed width, so the names sort by the clock and TryParseArchiveName can read the
+            // stamp back for Prune and ListArchives.
+            string stamp = DateTime.Now.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
 
             Directory.CreateDirectory(archiveFolder);
             string target;
@@ -233,7 +259,7 @@
             // <stamp>-00_<name><ext>, then -01.
             do
             {
-                target = Path.Combine(archiveFolder, stamp + "-" + n.ToString("00", CultureInfo.InvariantCulture) + suffix);
+                target = Path.Combine(archiveFolder, ArchiveFileName(stamp, n, name, ext));
                 n++;
             } while (File.Exists(target));
 
@@ -245,18 +271,69 @@
             return target;
         }
 
+        /// <summary>
+        /// The archived files in archiveFolder with the given extension, newest first; with a
+        /// name, only those archived under that name. Files whose names do not follow the archive
+        /// pattern are left out. A missing folder gives an empty list.
+        /// </summary>
+        internal static List<ArchiveEntry> ListArchives(string archiveFolder, string extension, string name = null)
+        {
+            List<ArchiveEntry> entries = new List<ArchiveEntry>();
+            if (!Directory.Exists(archiveFolder)) return entries;
+            foreach (string file in Directory.GetFiles(archiveFolder, "*" + extension))
+            {
+                // A Windows search pattern with a three-letter extension also matches longer ones,
+                // so the parse checks the exact end again.
+                if (!TryParseArchiveName(file, extension, out ArchiveEntry entry)) continue;
+                if (name != null && !string.Equals(entry.Name, name, StringComparison.Ordinal)) continue;
+                entries.Add(entry);
+            }
+            entries.Sort(CompareNewestFirst);
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads an archived file the way a main file is read, legacy format included, since
+        /// Archive moves a file as it is. Content.Path is the archived file; a file that is gone
+        /// by now reads as Missing.
+        /// </summary>
+        internal static Content ReadArchived(ArchiveEntry entry, Func<string, string> legacy)
+        {
+            if (!File.Exists(entry.Path)) return new Content(Kind.Missing, entry.Path);
+            string text = "";
+            Retry(() => text = File.ReadAllText(entry.Path, Utf8));
+            return Parse(entry.Path, text, legacy);
+        }
+
+        /// <summary>
+        /// Writes the payload and playthrough of an archived file back to the slot at path, in the
+        /// current format and through WriteAtomic, so the slot's previous content survives as
+        /// path + ".bak". The archived file stays where it is. Only a usable archive is written;
+        /// the returned content tells the caller what was found either way.
+        /// </summary>
+        internal static Content Restore(ArchiveEntry entry, string path, Func<string, string> legacy)
+        {
+            Content archived = ReadArchived(entry, legacy);
+            // A Newer archive is left for the build that wrote it; Incomplete and Unrecognized
+            // have nothing reliable to restore.
+            if (!archived.Usable) return archived;
+            // A legacy archive has no playthrough, so the restored file gets no playthrough header.
+            WriteAtomic(path, Compose(archived.Payload, archived.Playthrough));
+            return archived;
+        }
+
         private static void Prune(string folder, string extension, int keep)
         {
             // The count is across all slots and reasons that share the extension, not per slot.
-            List<string> files = new List<string>(Directory.GetFiles(folder, "*" + extension));
-            // A Windows search pattern with a three-letter extension also matches longer ones, so
-            // the exact end is checked again.
-            files.RemoveAll(f => !f.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
-            files.Sort(StringComparer.Ordinal);
-            // Example: 23 files with keep 20 delete the three with the lowest names.
-            for (int i = 0; i < files.Count - keep; i++)
-            {
-                string old = files[i];
+            // Only files with an archive name count, so a file put there by hand is neither
+            // deleted nor takes the place of an archive.
+            List<ArchiveEntry> entries = ListArchives(folder, extension);
+            // The list is newest first, so everything from index `keep` on is surplus; it is
+            // deleted from the end, oldest first. Example: 23 archives with keep 20 delete the
+            // three oldest.
+            for (int i = entries.Count - 1; i >= Math.Max(keep, 0); i--)
+            {
+                string old = entries[i].Path;
                 Retry(() => File.Delete(old));
             }
         }
@@ -284,5 +361,44 @@
             return (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
                 || ex is UnauthorizedAccessException;
         }
+
+        // <stamp>-<nn>_<name><ext>, the name TryParseArchiveName reads back.
+        private static string ArchiveFileName(string stamp, int counter, string name, string ext)
+        {
+            return stamp + "-" + counter.ToString("00", CultureInfo.InvariantCulture) + "_" + name + ext;
+        }
+
+        // Reads <stamp>-<nn>_<name><ext> back; false for any other file name.
+        private static bool TryParseArchiveName(string file, string extension, out ArchiveEntry entry)
+        {
+            entry = default(ArchiveEntry);
+            string fileName = Path.GetFileName(file);
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+            string core = fileName.Substring(0, fileName.Length - extension.Length);
+            // The stamp, a '-', at least two counter digits and the '_' before the name.
+            if (core.Length < ArchiveStampLength + 4 || core[ArchiveStampLength] != '-') return false;
+            if (!DateTime.TryParseExact(core.Substring(0, ArchiveStampLength), ArchiveStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp))
+                return false;
+            // The counter is digits only, so the first '_' after it starts the name even when the
+            // name holds '_' itself.
+            int underscore = core.IndexOf('_', ArchiveStampLength + 1);
+            if (underscore < ArchiveStampLength + 3) return false;
+            string digits = core.Substring(ArchiveStampLength + 1, underscore - ArchiveStampLength - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int counter))
+                return false;
+            entry = new ArchiveEntry(file, core.Substring(underscore + 1), stamp, counter);
+            return true;
+        }
+
+        private static int CompareNewestFirst(ArchiveEntry a, ArchiveEntry b)
+        {
+            int c = b.Stamp.CompareTo(a.Stamp);
+            if (c == 0) c = b.Counter.CompareTo(a.Counter);
+            // Equal stamp and counter only happen for different names; ordinal keeps the order
+            // fixed.
+            if (c == 0) c = string.CompareOrdinal(b.Path, a.Path);
+            return c;
+        }
     }
 }
